While a player holds an item, its rotation is flattened to yaw every physics step, and this is done the slow way: the slerped rotation is converted to Euler angles and then rebuilt from them. That round trip costs several inverse and forward trigonometric evaluations per held item per fixed step, and it runs for every held item for as long as it is held. I want this per-step work made cheaper. The result must stay the same: a quarter-step turn toward the target that keeps only the upright yaw, including when the rotation points straight up or down.

FixedUpdateResolve is the held item's per-physics-step entry point. The player calls it every fixed step with the pickup location's pose. Beyond the optional sleep and the root offset, the bulk of its work is the rotation. It slerps the rigidbody's current rotation a quarter of the way toward setRot. It then reads rotLerp.eulerAngles, zeroes x and z, and assigns the vector back through the eulerAngles setter. The getter decomposes the quaternion into three angles, which takes an asin and two atan2 calls plus the branching for the gimbal case. The setter rebuilds a quaternion from three angles, which takes three sines and three cosines. All of this only recovers one number, the yaw, and builds a rotation about world up from it.

That one number can be had much more cheaply. Unity composes Euler angles so that the quaternion equals Ry(y) times Rx(x) times Rz(z). Rotating the forward axis by that quaternion gives (cos x sin y, −sin x, cos x cos y), because the z roll leaves forward unchanged. The x that eulerAngles reports always lies between 0 and 90 or between 270 and 360 degrees, so cos x is never negative. So whenever the item is not pitched straight up or down, atan2 of forward.x and forward.z is exactly the y that the getter would have returned. A rotation about Y by that angle is (0, sin(yaw/2), 0, cos(yaw/2)). That takes one quaternion-times-vector product (plain multiplies and adds), one atan2, one sin and one cos, in place of the full decomposition and rebuild.

The gimbal case needs care, because that is where the forward-vector trick breaks down. When forward points straight down (x = 90), its horizontal part is zero and atan2(0, 0) would give 0. Unity's decomposition instead sets z to 0 and folds the roll into the yaw. For Ry(y)·Rx(90)·Rz(z), the up axis works out to (sin(y − z), 0, cos(y − z)). That is because Rx(90) carries the local z axis onto −Y, so a roll turns into a negative yaw. atan2(up.x, up.z) therefore gives y − z, which is what the folded Euler form reports. When forward points straight up (x = −90), Rx(−90) carries z onto +Y, the combined yaw is y + z, and the up axis is (−sin(y + z), 0, −cos(y + z)). In that case I read atan2(−up.x, −up.z). The sign of forward.y tells the two cases apart: it is −sin x, so it is negative when looking down.

To decide "straight up or down" I compare the squared horizontal length of forward against a small constant rather than testing it against exactly zero. A slerped quaternion that is meant to be vertical will come out with horizontal components around float noise, not zero. I set the constant at 1e-8, which is a horizontal length of 1e-4, or a pitch within about a hundredth of a degree of vertical. Inside that sliver the engine's own decomposition probably uses a threshold of its own, so the two can disagree by a negligible amount right at the boundary. Everywhere else the yaw is the same up to float rounding.

An example with typical values: rotLerp equal to Euler(10, 20, 5). Today eulerAngles returns (10, 20, 5), the zeroing gives (0, 20, 0), and the setter produces (0, 0.1736, 0, 0.9848). Under the new lines forward is about (0.3368, −0.1736, 0.9254). atan2 of 0.3368 and 0.9254 is 20 degrees, and the half angle of 10 degrees gives the same (0, 0.1736, 0, 0.9848).

A gimbal example: rotLerp equal to Euler(90, 40, 15). The engine reports this as roughly (90, 25, 0), so today the result is a 25 degree yaw. Under the new lines forward is about (0, −1, 0), so the horizontal test fails and forward.y is negative. up is (sin 25°, 0, cos 25°), and atan2 gives 25 degrees again.

I considered flattening setRot and the current rotation before the slerp and then slerping two pure yaws. That would be cheap, but it is not the same result when setRot carries pitch or roll. The order "slerp the full rotation, then keep its yaw" is what the comment in FixedUpdateResolve describes and what the player's feel depends on. So I keep the slerp untouched and replace only the flattening.

I also considered Quaternion.LookRotation on the flattened forward vector. It has no gimbal fallback, since a zero vector gives an identity or a logged warning. It also still constructs a full basis internally. Building the yaw quaternion directly is both cheaper and explicit about the one degree of freedom it produces.

The sign of the resulting quaternion can differ from what the eulerAngles setter would produce. For a yaw above 180 degrees the setter yields a negative w, while atan2 returns an angle between −180 and 180 and so gives a non-negative w. That is the same rotation. MoveRotation and the rotation property treat q and −q identically. The next step's Slerp reads pickupRidgidbody.rotation and takes the shortest arc regardless of sign, so the quarter-turn behaviour is unaffected. The example in the existing comment still holds: slerping from yaw 0 toward 80 still reaches 20, then 35.

The new code is a private static helper next to FixedUpdateResolve plus a private constant for the threshold. FixedUpdateResolve keeps its signature, so the player's call with pickupLoc.rotation and forcePos compiles and behaves as before. Both the bForceInstant and the Move branches still receive the same rotLerp, now computed by the helper. I update the comment above the rotation so it says how the yaw is kept. Nothing else in the class reads rotLerp, and no field changes meaning.

A test should feed the helper a spread of rotations: pure yaws across the full circle, pitched and rolled rotations, and the two vertical cases with assorted rolls. For each, it should assert that the result is within a small angular tolerance of Quaternion.Euler(0, q.eulerAngles.y, 0), using Quaternion.Angle so that the sign of the quaternion does not matter. A second check should step FixedUpdateResolve with a kinematic body from yaw 0 toward a yaw of 80 and confirm yaws of 20 and then 35.

@@ -58,6 +58,12 @@
 
     public float maxAngularAccelleration = 100.0f;
 
+    /// <summary>
+    /// Below this squared horizontal length the forward axis counts as pointing straight up or
+    /// down, and the yaw is read from the up axis instead.
+    /// </summary>
+    private const float yawGimbalEpsilonSqr = 1e-8f;
+
     public bool bUseMovePositionForRigidbodyResolve;
 
 
@@ -143,13 +149,9 @@
  
             // Each call turns a quarter of the way toward setRot and then keeps only yaw, so the
             // item stays upright: turning from yaw 0 toward 80 it reaches 20, then 35 on the next
-            // call.
-            Quaternion rotLerp = Quaternion.Slerp(pickupRidgidbody.rotation, setRot, 0.25f);
-
-            Vector3 newEuler = rotLerp.eulerAngles;
-            newEuler.x = 0.0f;
-            newEuler.z = 0.0f;
-            rotLerp.eulerAngles = newEuler;
+            // call. The yaw is read from the forward axis rather than through eulerAngles, which
+            // avoids decomposing and rebuilding the rotation every physics step.
+            Quaternion rotLerp = FlattenToYaw(Quaternion.Slerp(pickupRidgidbody.rotation, setRot, 0.25f));
 
             // bForceInstant writes the pose straight to the rigidbody instead of going through the
             // Move calls.
@@ -174,6 +176,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rotation about world up alone that keeps the yaw of rot, the same yaw that
+    /// zeroing x and z of rot.eulerAngles keeps, without the Euler round trip.
+    /// </summary>
+    private static Quaternion FlattenToYaw(Quaternion rot)
+    {
+        Vector3 forward = rot * Vector3.forward;
+        float yaw;
+
+        if ((forward.x * forward.x + forward.z * forward.z) > yawGimbalEpsilonSqr)
+        {
+            yaw = Mathf.Atan2(forward.x, forward.z);
+        }
+        else
+        {
+            // Pitched straight down or up: the roll folds into the yaw, so read it from the up
+            // axis. Looking down the up axis points along the yaw, looking up it points against it.
+            Vector3 up = rot * Vector3.up;
+            if (forward.y < 0.0f)
+            {
+                yaw = Mathf.Atan2(up.x, up.z);
+            }
+            else
+            {
+                yaw = Mathf.Atan2(-up.x, -up.z);
+            }
+        }
+
+        float halfYaw = yaw * 0.5f;
+        return new Quaternion(0.0f, Mathf.Sin(halfYaw), 0.0f, Mathf.Cos(halfYaw));
+    }
+
     public virtual void OnPlayerAimChanged(Vector3 newAim)
     {
 
